After a playback command, callers can't tell when the video has actually moved. GoTo returns at once and leaves CurrentTimestamp stale. NextFrame and PreviousFrame block the calling thread, often the UI thread, for a fixed 200 ms whether or not the move has happened. Nothing tells a caller when the playback time changes either, so the only option is to poll.

Callers need a way to go to a time or step a frame without blocking and learn the reported time when it arrives, with a bounded wait. They also need to be notified whenever the playback time changes.

Today the only source of playback time is `MessageReceiver`. It is registered for "SmartClient.PlaybackCurrentTimeIndication", casts `message.Data` to `DateTime` and stores it in `CurrentTimestamp`. `GoTo` sends a "Goto" command to `playbackFqid` and returns immediately. `NextFrame` and `PreviousFrame` send "Next" or "Previous" and then call `Task.Delay(200).Wait()`, which blocks the calling thread. The existing comment already warns that this includes the UI thread. No part of the command path looks at whether an indication actually arrived.

That gives two concrete weaknesses. First, the 200 ms figure is a guess. If the controller reports the new frame after 40 ms, the caller still sits blocked for the full 200 ms. If it reports after 500 ms, `NextFrame` returns with `CurrentTimestamp` still holding the previous frame's time, and the caller has no way to know. `GoTo` has no wait at all, so reading `CurrentTimestamp` right after it almost always gives the old position. Second, the indication is stored silently. A caller that wants to keep a label or a timeline in sync has nothing to subscribe to and has to poll the property.

The fix I want ties command completion to the indication itself. The control already receives exactly the signal that tells us the controller has moved. So each awaitable command should register a pending wait, send the command, and complete when the next indication arrives. As a fallback it completes after a timeout, so a lost or never-sent indication cannot hang the caller. I also want to expose the indication as an event, since the receiver already has the value in hand.

I considered rewriting `NextFrame` and `PreviousFrame` so they block only until the indication arrives, capped at 200 ms. I decided against it. The receiver may well be called on the UI thread. In that case a synchronous wait on the UI thread would never see the indication and would always run to the cap anyway. It would also quietly change when those methods return for existing callers. So the synchronous methods and their 200 ms comment stay exactly as they are. New `GoToAsync`, `NextFrameAsync` and `PreviousFrameAsync` sit alongside them. Each returns `Task<DateTime?>`: the reported time when an indication arrives in time, and null when the timeout wins. Null is more honest than returning the stale `CurrentTimestamp`, because a caller can then tell "moved to this time" from "don't know".

The timeout is an optional `TimeSpan?`. When it is null, a private `DefaultIndicationTimeout` of two seconds applies. I chose that value because a seek with "Goto" can reasonably take much longer than a one-frame step, and 200 ms would time out too often for it. The value goes straight into `Task.Delay`, so the usual rules of that call apply. A negative value other than minus one millisecond throws, and minus one millisecond waits indefinitely.

All three async methods share one private helper, `SendPlaybackCommandAsync`. It creates a `TaskCompletionSource<DateTime>` and stores it in `pendingIndication` under `pendingIndicationLock`. Only then does it send the "SmartClient.PlaybackCommand" message to `playbackFqid`. The order matters: an indication that arrives immediately after sending must find the wait already registered. The helper then awaits `Task.WhenAny` of the completion task and a delay. If the delay wins, it clears `pendingIndication`, but only if the field still holds its own completion source, so it never drops a newer command's wait. Then it returns null. `ConfigureAwait(false)` is used inside the helper so its own continuations don't need the UI thread.

Only one wait can be pending at a time, because indications carry no link to the command that caused them. If a second command starts while the first is still waiting, the second takes over the slot. The first is completed with the current `CurrentTimestamp` rather than left to run out its timeout. That seems the least surprising outcome: the older caller learns the last known time promptly.

`MessageReceiver` changes so that it casts first, exactly as now, and then stores the value in `CurrentTimestamp`. So the existing comment about `InvalidCastException` stays true, and a bad payload still throws before anything else happens. After storing, it takes and clears the pending completion source under the lock. It completes that source outside the lock, so any continuation that runs synchronously inside `TrySetResult` cannot run while the lock is held. Then it raises `CurrentTimestampChanged`. It still returns null. The event is documented as firing on whatever thread delivers the indication, since I can't guarantee that is the UI thread. Subscribers that touch controls must marshal themselves.

For the event's payload I add a small nested `TimestampChangedEventArgs : EventArgs` with a read-only `Timestamp`. I use `EventHandler<TimestampChangedEventArgs>` rather than `EventHandler<DateTime>`, because older framework versions require the type argument to derive from `EventArgs`. Nesting it keeps it with the only control that raises it. The file already uses `?.`, so a getter-only auto-property fits the language level in use.

Teardown needs one addition. If the control is disposed while a command is awaiting, its task should end rather than hang until the delay fires and then return null for a control that no longer exists. So the `Disposable.Create` block now calls `CancelPendingIndication` first. That method takes and clears the slot and calls `TrySetCanceled`. In the helper, the completion task then wins `WhenAny`, and awaiting it surfaces a `TaskCanceledException` to the caller. I extend the teardown comment to say this. The rest of the block, and the null checks on `playbackFqid` and `timeIndicationReceiver`, stay unchanged.

There is a limitation I'll document rather than solve. `MessageReceiver` is registered with only a `MessageIdFilter`, so any indication reaching it completes the wait. That includes an indication produced by ordinary ongoing playback, and probably one from another controller in the same process. The async stepping methods are therefore meant for paused playback. While video is playing, the first indication after the command may come from normal progress rather than from the command. Filtering by sender would need confirming what the sender FQID of these indications actually is, so that stays out of scope.

Two examples make the difference concrete. Take a paused stream at 10:00:00.000 whose controller reports the next frame, 10:00:00.040, after 40 ms. Today `NextFrame` returns after 200 ms with `CurrentTimestamp` at 10:00:00.040. `NextFrameAsync` completes after about 40 ms with 10:00:00.040, and `CurrentTimestampChanged` fires once with that value. If the controller instead reports after 500 ms, today `NextFrame` returns at 200 ms with `CurrentTimestamp` still 10:00:00.000. `NextFrameAsync` with no timeout completes at about 500 ms with 10:00:00.040. With a 300 ms timeout it completes at 300 ms with null.

A test should pin down several behaviours by feeding indications straight into the receiver after a command has been sent. It should check that the awaited task completes with the indicated time, and that a timeout yields null and frees the slot for the next command. It should check that a second command completes the first with the last known time, and that dispose cancels a pending wait. It should also check that the event fires exactly once per indication with the right `Timestamp`.

@@ -24,12 +24,27 @@
         private FQID playbackFqid;
         private object timeIndicationReceiver;
         private IContainer components;
+        private readonly object pendingIndicationLock = new object();
+        private TaskCompletionSource<DateTime> pendingIndication;
+
+        /// <summary>
+        /// How long the awaitable playback commands wait for a time indication when no timeout
+        /// is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultIndicationTimeout = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Updated by MessageReceiver from playback time indications, not by the commands in this
         /// class.
         /// </summary>
         public DateTime CurrentTimestamp { get; set; }
+
+        /// <summary>
+        /// Raised each time a playback time indication updates <see cref="CurrentTimestamp"/>.
+        /// It is raised on the thread that delivers the indication, which is not necessarily the
+        /// UI thread.
+        /// </summary>
+        public event EventHandler<TimestampChangedEventArgs> CurrentTimestampChanged;
 
         //Constructor
         public MilestoneWrapperVideoControl()
@@ -72,9 +87,11 @@
 
             // The teardown is added to components, so it runs from Dispose(bool) when disposing.
             // The event subscription is dropped before the viewer closes. Fields are set to null
-            // so a second run skips the release and unregister calls.
+            // so a second run skips the release and unregister calls. A command still awaiting a
+            // time indication is cancelled first, so its task ends instead of waiting it out.
             Disposable.Create(() =>
             {
+                CancelPendingIndication();
                 resetDigitalZoomSubscription?.Dispose();
                 imageViewerControl?.Disconnect();
                 imageViewerControl?.Close();
@@ -98,7 +115,19 @@
         {
             // This receiver is only registered for the current time indication. The cast throws
             // InvalidCastException if Data is not a DateTime.
-            this.CurrentTimestamp = (DateTime)message.Data;
+            var timestamp = (DateTime)message.Data;
+            this.CurrentTimestamp = timestamp;
+
+            TaskCompletionSource<DateTime> pending;
+            lock (pendingIndicationLock)
+            {
+                pending = pendingIndication;
+                pendingIndication = null;
+            }
+
+            // Completed outside the lock so continuations cannot run while it is held.
+            pending?.TrySetResult(timestamp);
+            CurrentTimestampChanged?.Invoke(this, new TimestampChangedEventArgs(timestamp));
             return null;
         }
 
@@ -142,6 +171,18 @@
         }
 
         /// <summary>
+        /// Changes playback video position to the desired position and completes when the
+        /// playback controller reports the new time, or when the timeout expires.
+        /// </summary>
+        /// <param name="dateTime">The position to go to.</param>
+        /// <param name="timeout">How long to wait for a time indication; two seconds when null.</param>
+        /// <returns>The reported time, or null if no indication arrived in time.</returns>
+        public Task<DateTime?> GoToAsync(DateTime dateTime, TimeSpan? timeout = null)
+        {
+            return SendPlaybackCommandAsync(new PlaybackCommandData() { Command = "Goto", DateTime = dateTime }, timeout);
+        }
+
+        /// <summary>
         /// Moves playback video to the next frame and waits briefly for the change to take effect.
         /// </summary>
         public void NextFrame()
@@ -158,6 +199,30 @@
         {
             EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", new PlaybackCommandData(){ Command = "Previous" }), playbackFqid);
             Task.Delay(200).Wait();
+        }
+
+        /// <summary>
+        /// Moves playback video to the next frame without blocking and completes when the
+        /// playback controller reports the new time, or when the timeout expires.
+        /// Meant for paused playback; while playing, any indication completes the wait.
+        /// </summary>
+        /// <param name="timeout">How long to wait for a time indication; two seconds when null.</param>
+        /// <returns>The reported time, or null if no indication arrived in time.</returns>
+        public Task<DateTime?> NextFrameAsync(TimeSpan? timeout = null)
+        {
+            return SendPlaybackCommandAsync(new PlaybackCommandData() { Command = "Next" }, timeout);
+        }
+
+        /// <summary>
+        /// Moves playback video to the previous frame without blocking and completes when the
+        /// playback controller reports the new time, or when the timeout expires.
+        /// Meant for paused playback; while playing, any indication completes the wait.
+        /// </summary>
+        /// <param name="timeout">How long to wait for a time indication; two seconds when null.</param>
+        /// <returns>The reported time, or null if no indication arrived in time.</returns>
+        public Task<DateTime?> PreviousFrameAsync(TimeSpan? timeout = null)
+        {
+            return SendPlaybackCommandAsync(new PlaybackCommandData() { Command = "Previous" }, timeout);
         }
 
         /// <summary>
@@ -177,6 +242,69 @@
             // -2 gives PlayReverse with Speed -2, and 0 gives PlayForward with Speed 0.
             EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand",
                 new PlaybackCommandData() { Command = speed < 0 ? "PlayReverse" : "PlayForward", Speed = speed }), playbackFqid);
+        }
+
+        /// <summary>
+        /// Sends a playback command to this control's controller and waits for the next time
+        /// indication, or for the timeout, whichever comes first.
+        /// </summary>
+        private async Task<DateTime?> SendPlaybackCommandAsync(PlaybackCommandData data, TimeSpan? timeout)
+        {
+            var completion = new TaskCompletionSource<DateTime>();
+            TaskCompletionSource<DateTime> superseded;
+            lock (pendingIndicationLock)
+            {
+                superseded = pendingIndication;
+                pendingIndication = completion;
+            }
+
+            // A newer command takes over the wait. The older caller gets the last known time
+            // instead of waiting until its own timeout.
+            superseded?.TrySetResult(CurrentTimestamp);
+
+            // The wait is registered before sending, so an indication that arrives at once is
+            // not missed.
+            EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackCommand", data), playbackFqid);
+
+            var finished = await Task.WhenAny(completion.Task, Task.Delay(timeout ?? DefaultIndicationTimeout)).ConfigureAwait(false);
+            if (finished == completion.Task)
+            {
+                // Awaiting surfaces a cancellation from teardown as TaskCanceledException.
+                return await completion.Task.ConfigureAwait(false);
+            }
+
+            lock (pendingIndicationLock)
+            {
+                if (pendingIndication == completion)
+                {
+                    pendingIndication = null;
+                }
+            }
+            return null;
+        }
+
+        private void CancelPendingIndication()
+        {
+            TaskCompletionSource<DateTime> pending;
+            lock (pendingIndicationLock)
+            {
+                pending = pendingIndication;
+                pendingIndication = null;
+            }
+            pending?.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Carries the playback time reported by a time indication.
+        /// </summary>
+        public sealed class TimestampChangedEventArgs : EventArgs
+        {
+            public TimestampChangedEventArgs(DateTime timestamp)
+            {
+                Timestamp = timestamp;
+            }
+
+            public DateTime Timestamp { get; }
         }
 
         /// <summary>
